Deleting or updating a search row that no longer exists always fails with a wrong-row-count error, even though the doc comments on Update and Delete say they act "if the record exists". Index maintenance and cleanup code often races with the trigger procedures that remove search rows for a files transfer. Such code has no clean way to say "a missing row is fine" without catching a generic data layer error. Callers should be able to opt into tolerating a missing record and learn whether a row was actually affected. The current strict behaviour stays the default.

Right now `Update` runs `mftSearchUpdate` and the static `Delete` runs `mftSearchDelete`. Both read the affected-row count from `ExecuteNonQuery` and throw `WrongNumberOfRowsAffectedByStoredProcedure` whenever it is not exactly 1. The instance `Delete` just forwards `Id` and the provider to the static one. So a row that has already disappeared gives a count of 0 and always ends in an exception. The summaries ("if the record exists", "if that record exists") suggest a softer contract than the code has. A caller cannot distinguish "someone else already removed it" from a real inconsistency without catching the data layer exception and inspecting it.

Search rows are also written and removed by `SmartAction` through the `mftSearch…Trigger` procedures, keyed by files transfer id. That makes it plausible that an entity loaded earlier has vanished by the time it is updated or deleted. The index-building code loads all searches and calls `Update()` on each to reset `State`, so it is exactly the kind of caller that would want this leniency.

I want an opt-in flag, `allowMissing`. When it is set, a count of 0 is accepted and reported as `false`, and a count of 1 is reported as `true`. Any other count still throws, even with the flag set, because more than one row changed for a single id is a real fault. Without the flag nothing changes: a 0 or a count above 1 still throws the same wrong-row-count error with the same procedure name. I considered simply dropping the check when the count is 0, but that would silently change what every current caller gets. I also considered returning the raw count, but that pushes the "exactly one" rule onto callers. A boolean keeps the rule here.

For `Delete`, both the instance method and the internal static method gain an optional trailing `Boolean allowMissing = false`, and both return `Boolean` instead of `void`. The provider's `Search.Delete(id, underlyingDataAccessProvider)` is used as a statement, so it still compiles and still gets strict behaviour. Existing `s.Delete()` calls also still compile. Overload resolution is unambiguous because the instance method takes zero or one argument and the static one takes two or three.

`Update` needs more care because it is `virtual`. Giving `Update()` an optional parameter or a return value would break any subclass that overrides it. So I keep `public virtual void Update()` as it is in shape, and make it delegate to a new `public virtual Boolean Update(Boolean allowMissing)` with `false`. That new method holds the existing body. One caveat: a subclass that overrides only the parameterless `Update()` is bypassed when someone calls `Update(true)`. That matches normal overload behaviour in C#, and within the data layer nothing probably overrides it, but it is worth keeping in mind.

The wrong-row-count exception is thrown inside the `try`, and only `DataAccessException` is caught and wrapped. So the early `return false` and the throw keep their current relation to the catch block. Every path either returns or throws, so the new boolean methods compile. The comments describing "a missing record raises the wrong-row-count error" become conditional, so I rewrite them to say this holds unless `allowMissing` is set. I also fix the two summaries so they stop claiming the methods silently skip missing records.

Take an example: a `Search` with `Id` 42 whose row was already removed by `mftSearchDeleteTrigger`. Today `Delete()` gets 0 from `mftSearchDelete` and throws `WrongNumberOfRowsAffectedByStoredProcedure("mftSearchDelete", 0)`. After the change, `Delete()` throws the same error, while `Delete(true)` returns `false` with no exception. Likewise, with `Id` 7 existing, `Update(true)` gets 1 and returns `true`, and `Update()` returns normally exactly as before. For a missing row 7, `Update()` still throws with "mftSearchUpdate" and a count of 0.

Tests should pin down four things. The default overloads still throw on 0 for both update and delete. `allowMissing` turns 0 into `false` and 1 into `true`. A count of 2 throws regardless of the flag. A `DataAccessException` from the provider is still wrapped as the failed-stored-procedure error naming the procedure.

@@ -158,8 +158,16 @@
             }
         }
 
-        /// <summary>Updates the column values in the record of the current <see cref="GetId">Id</see>, if the record exists.</summary>
+        /// <summary>Updates the column values in the record of the current <see cref="GetId">Id</see>; a missing record raises a wrong-row-count error.</summary>
         public virtual void Update()
+        {
+            Update(false);
+        }
+
+        /// <summary>Updates the column values in the record of the current <see cref="GetId">Id</see>, optionally tolerating a missing record.</summary>
+        /// <param name="allowMissing"><c>True</c> to return <c>false</c> instead of raising an error when no record has the current Id.</param>
+        /// <returns><c>True</c> if the record was updated, <c>false</c> if it did not exist and <paramref name="allowMissing"/> is <c>true</c>.</returns>
+        public virtual Boolean Update(Boolean allowMissing)
         {
             try
             {
@@ -178,10 +186,16 @@
 
                 Int32 updated = sqlUpdate.ExecuteNonQuery();
 
-                // Exactly one row must change: 0 means no row had this Id, so updating a missing
-                // record raises a wrong-row-count error rather than doing nothing.
+                // 0 means no row had this Id; that is accepted only when allowMissing is set.
+                if (updated == 0 && allowMissing)
+                    return false;
+
+                // Otherwise exactly one row must change, so updating a missing record raises a
+                // wrong-row-count error rather than doing nothing.
                 if (updated != 1)
                     throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftSearchUpdate", updated).ToDataLayerException();
+
+                return true;
             }
             catch (DataAccessException ex)
             {
@@ -206,12 +220,14 @@
             return this;
         }
 
-        /// <summary>Deletes per the <see cref="GetId">current Id</see>, if that record exists.</summary>
-        public void Delete()
+        /// <summary>Deletes per the <see cref="GetId">current Id</see>; a missing record raises an error unless <paramref name="allowMissing"/> is <c>true</c>.</summary>
+        /// <param name="allowMissing"><c>True</c> to return <c>false</c> instead of raising an error when no record has the current Id.</param>
+        /// <returns><c>True</c> if the record was deleted, <c>false</c> if it did not exist and <paramref name="allowMissing"/> is <c>true</c>.</returns>
+        public Boolean Delete(Boolean allowMissing = false)
         {
             // Uses this instance's Id and provider, so the static rule that exactly one row is
             // deleted applies here too.
-            Delete(this.Id, this.underlyingDataAccessProvider);
+            return Delete(this.Id, this.underlyingDataAccessProvider, allowMissing);
         }
 
         #endregion Constructors & data access wrappers
@@ -221,7 +237,9 @@
         /// <summary>Delete a <see cref="Search"/> object with a given <paramref name="id"/> in the database.</summary>
         /// <param name="id">The ID value for the object to be deleted.</param>
         /// <param name="daProvider">The data access provider instance uses by this object.</param>
-        internal static void Delete(Int64 id, DataAccessProvider daProvider)
+        /// <param name="allowMissing"><c>True</c> to return <c>false</c> instead of raising an error when no record has the <paramref name="id"/>.</param>
+        /// <returns><c>True</c> if the record was deleted, <c>false</c> if it did not exist and <paramref name="allowMissing"/> is <c>true</c>.</returns>
+        internal static Boolean Delete(Int64 id, DataAccessProvider daProvider, Boolean allowMissing = false)
         {
             try
             {
@@ -231,9 +249,15 @@
 
                 Int32 deleted = sqlDelete.ExecuteNonQuery();
 
-                // A missing record deletes 0 rows and so raises the wrong-row-count error.
+                // A missing record deletes 0 rows; that is accepted only when allowMissing is set.
+                if (deleted == 0 && allowMissing)
+                    return false;
+
+                // Otherwise anything but exactly one row raises the wrong-row-count error.
                 if (deleted != 1)
                     throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftSearchDelete", deleted).ToDataLayerException();
+
+                return true;
             }
             catch (DataAccessException ex)
             {
